A selected holding stores its position as an unsigned count and keeps the buy/sell side in a separate property. The multiplier sits apart from both. So every place that sums or compares exposure has to work out the sign and the scaling itself, and can easily get it wrong. The holding should expose its own signed position and its signed exposure in underlying units. There should also be a way to net that exposure over a set of holdings, either all of them or only the calls or only the puts, without overflowing on large positions.

Today the item is a plain record. Position and Multiplier are int values kept in the Region store through GetValue and SetValue. EntrustBS says which side the holding is on, and IsCall says whether it is a call. Nothing in the class ties these together. A holding of 5 sold contracts and a holding of 5 bought contracts both show Position as 5, and only EntrustBS tells them apart. The way holdings are built elsewhere in the program confirms this. The builder assigns Position from either the buy position or the sell position of a code, depending on whether entrustBS equals EntrustBS.Buy, so Position is an unsigned count per side and never a net figure.

For a risk manager this is the value most likely to be needed next. A combination's exposure is the sum over its legs of side times position times multiplier. At the moment each consumer, such as the code that receives a list of MCombHoldSelectItem as details, has to rebuild that formula itself. That invites sign mistakes and mismatched scaling. The record already holds every input, so the record is the natural place for the derivation.

I want three things. The first is a signed position: positive for a buy holding, negative otherwise. The second is that signed position times the multiplier, which is the exposure in units of the underlying. The third is a static helper that nets that exposure over any sequence of holdings, with an optional filter on IsCall so call and put exposure can be netted apart. The side-to-sign mapping gets its own small public static method taking an EntrustBS. That way the rule lives in one spot, and code that only has a side value, and no item, can use the same mapping.

The mapping is EntrustBS == EntrustBS.Buy ? 1 : -1. I only compare against Buy because that is the value the rest of the program compares against, and the builder treats the side as two-way: Buy or not Buy. Referring to EntrustBS.Buy inside this class is fine even though the class has a property named EntrustBS of type EntrustBS. C# resolves the type-versus-property ambiguity in favour of the type when the member being accessed is a static enum constant, and that also holds inside a static method.

I considered storing the signed values through SetValue so they would sit next to the others in the store. I decided against it. A stored derived value would have to be refreshed whenever Position, EntrustBS or Multiplier changes. The setters go straight to SetValue and have no hook where that could happen cleanly. Reading the value on demand from the three inputs keeps it correct by construction. The cost is that a binding on the derived properties will not be told when an input changes. That is acceptable, because these are meant for calculation rather than as edit targets. I also rejected making Position itself signed. Other code fills it from per-side counts, and code that looks up holdings probably reads it as a plain count, so changing its meaning would break them silently.

The exposure product needs care with width. Position and Multiplier are both int. A stock-option multiplier such as 10000 times a position of 300000 gives 3,000,000,000, which is above int.MaxValue of 2147483647. So I cast the signed position to long before multiplying, and the derived property and the netting helper both return long. The signed position alone stays int. Negating a non-negative int cannot overflow, so multiplying by 1 or -1 is safe there. If someone ever stored a negative Position, the sign would simply flip with it, which is at least consistent.

Take a worked example under the present lines. An item with Position 5, EntrustBS not Buy and Multiplier 10000 offers only the three raw values 5, the side and 10000. A caller adding Position across legs would count it as +5. Under the new lines, SignedPosition reads -5 and SignedUnderlyingQuantity reads -50000.

A second example is two call legs: buy 3 and sell 5, both with multiplier 10000. Summing Position naively gives 8. The netting helper gives 3·10000 − 5·10000 = −20000. With the filter set to false, to count only puts, it gives 0, because both legs have IsCall true.

For the netting helper I take an IEnumerable of MCombHoldSelectItem so that an IList, an array or a LINQ query all fit. That needs a using for System.Collections.Generic, which the file does not import yet, so adding it is one of the places I touch. The filter is a nullable bool defaulting to null, which means no filtering. True keeps calls only and false keeps puts only, compared against IsCall. I compare against IsCall and not OptionPutCallCode on purpose. The class comment already notes that the two are set independently. IsCall is the typed flag, while the meaning of the code string is not defined here.

Edge cases for the helper: a null sequence is a caller error and throws ArgumentNullException, in line with the rest of the standard library. A null entry inside the sequence is skipped instead of failing. A list of holdings assembled from several sources could plausibly contain a gap, and skipping one contributes zero, which is the honest answer. An empty sequence returns 0. The running total is a long, so the sum of many legs each near the int limit is also safe.

Two comments need care. Position gets a short summary saying it is an unsigned count on the side given by EntrustBS, pointing to the signed value for netting. The Clone summary currently says each of the eleven public properties is assigned through its setter. Once two read-only public properties exist, "eleven public properties" is no longer the full count. I change the wording to "settable public properties" and add that the derived values are computed on read and need no copying. The initializer itself stays as it is, because a clone carries the same Position, EntrustBS and Multiplier and so derives the same signed values.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. Clone still copies the same eleven values in the same order. Code that creates items with the object initializer pattern or reads MarketCode, OptionUnderlyingType or OptionCode compiles and behaves exactly as before. The new members are purely additive, and the new static members do not clash with anything already in the class.

A test should pin down the sign mapping: Buy gives 1 and the other side gives -1. It should check SignedPosition and SignedUnderlyingQuantity for both sides with a non-trivial multiplier, and check that a large position times a large multiplier produces the exact long product without wrapping. For the helper, it should cover the unfiltered net over mixed legs, the true and false filters, skipping a null element, returning 0 on an empty sequence, and throwing on a null sequence. A further check should confirm that a clone reports the same derived values as its source.

@@ -6,6 +6,7 @@
  * separate item carrying the same values.
  */
 using System;
+using System.Collections.Generic;
 using SELLAFEN;
 using IUV.Adapter.Quote;
 using IUV.Component.Quote;
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// Direction of a holding side: +1 for a buy holding, -1 for any other side. Position and
+        /// Multiplier are stored unsigned, so this is the one place the side is turned into a sign.
+        /// </summary>
+        public static int GetDirectionSign(EntrustBS entrustBS)
+        {
+            return entrustBS == EntrustBS.Buy ? 1 : -1;
+        }
+
+        /// <summary>
         /// IsCall is set independently of OptionPutCallCode, and nothing in this class keeps the
         /// two in agreement.
         /// </summary>
@@ -89,16 +99,41 @@
             set { SetValue(() => IsCall, value); }
         }
 
+        /// <summary>
+        /// Number of contracts held on the side given by EntrustBS. It is kept as an unsigned
+        /// count; use SignedPosition when buy and sell holdings have to be netted.
+        /// </summary>
         public int Position
         {
             get { return GetValue(() => Position); }
             set { SetValue(() => Position, value); }
         }
 
+        /// <summary>
+        /// Position with the side applied: positive for a buy holding, negative otherwise. It is
+        /// computed on every read from Position and EntrustBS and is not stored, so it has no
+        /// setter and cannot drift from those two properties. Bindings on it are not notified
+        /// when Position or EntrustBS changes.
+        /// </summary>
+        public int SignedPosition
+        {
+            get { return GetDirectionSign(EntrustBS) * Position; }
+        }
+
         public int Multiplier
         {
             get { return GetValue(() => Multiplier); }
             set { SetValue(() => Multiplier, value); }
+        }
+
+        /// <summary>
+        /// Signed exposure in units of the underlying: SignedPosition times Multiplier. The
+        /// product is taken in long so that a large position on a large multiplier cannot
+        /// overflow int. Like SignedPosition it is derived on read and not stored.
+        /// </summary>
+        public long SignedUnderlyingQuantity
+        {
+            get { return (long)SignedPosition * Multiplier; }
         }
 
         /// <summary>
@@ -122,8 +157,10 @@
 
         /// <summary>
         /// Returns object per ICloneable, so callers cast back to MCombHoldSelectItem. Each of the
-        /// eleven public properties is assigned through its setter, so a property added later must
-        /// also be added to this initializer, or clones will lose it.
+        /// eleven settable public properties is assigned through its setter, so a settable property
+        /// added later must also be added to this initializer, or clones will lose it. SignedPosition
+        /// and SignedUnderlyingQuantity are computed on read from the copied values and need no
+        /// copying.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Clone()
@@ -144,5 +181,33 @@
                 ExpireDate = ExpireDate
             };
         }
+
+        /// <summary>
+        /// Nets SignedUnderlyingQuantity over a set of holdings, for example the details of one
+        /// combination. Null entries are skipped. When callFilter is given, only holdings whose
+        /// IsCall equals it are counted, so call and put exposure can be netted separately.
+        /// </summary>
+        public static long NetUnderlyingQuantity(IEnumerable<MCombHoldSelectItem> items, bool? callFilter = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            long total = 0;
+            foreach (MCombHoldSelectItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (callFilter.HasValue && item.IsCall != callFilter.Value)
+                {
+                    continue;
+                }
+                total += item.SignedUnderlyingQuantity;
+            }
+            return total;
+        }
     }
 }
